The on/off switches in the settings window are invisible to screen readers and other assistive tools. A switch reports itself as a plain, unnamed-by-type window area with no checked state. Someone using a screen reader cannot tell that it is a switch or whether it is on, and is not told when it changes. The accessibility "do default action" command does nothing to it. Each switch should present itself as a check box named by its label and report whether it is on. It should announce state and label changes, and toggle when an assistive tool asks it to.

ToggleSwitch derives straight from Control and draws everything itself in OnPaint: a rounded track, a knob, and the label text to the right. All of its meaning lives in pixels and in the private `on` field. Nothing tells the accessibility layer about it. A bare Control gets the stock ControlAccessibleObject. When AccessibleRole is left at Default, that object probably takes its role from the system proxy for the window, which for a custom window class is a generic client area. Its state comes from the window alone, so at best focusable, focused or unavailable, and never checked. The name probably comes from the window text, so the label may be read. But "マウスを画面の中に閉じ込める, client" tells the user nothing about whether the lock is on.

So the switch needs its own accessible object. I considered setting AccessibleRole = AccessibleRole.CheckButton in the constructor. That fixes the role only. State is the real gap, and only an overridden State property can add AccessibleStates.Checked from `on`. The same goes for DoDefaultAction, which has to flip Checked. A small nested class deriving from ControlAccessibleObject covers all of this, and CreateAccessibilityInstance returns it. Being nested, it can read `on` directly, just as OnPaint does.

Within that class, Role returns CheckButton unless the owner's AccessibleRole has been set to something other than Default. That keeps the standard WinForms override path working. Name returns AccessibleName when one is set and otherwise the switch's Text, and the setter writes AccessibleName, so callers can still override the spoken name. State starts from base.State, so focus and disabled information from the window are kept, and it ORs in Checked when the switch is on. DefaultAction honours AccessibleDefaultActionDescription when set, and otherwise describes the action in Japanese to match the rest of the UI, switching between turning on and turning off. DoDefaultAction sets Checked = !Checked, but only when the switch is Enabled. A disabled switch does not react to clicks or keys, so an assistive tool must not be able to toggle it either.

Reporting state is only half of it. Screen readers also need to hear about changes, or a toggle by Space or by code goes silent until the user moves away and back. The Checked setter already returns early when the value does not change, then sets `on`, invalidates and raises CheckedChanged. I add AccessibilityNotifyClients(AccessibleEvents.StateChange, -1) next to the Invalidate. The -1 child id means the control itself. It sits after the early return, so it fires only when CheckedChanged does. I guard it with IsHandleCreated. MainForm sets many switches from saved settings, for example lockSwitch.Checked = pr.LockMouse, probably before the window exists, and there is nothing to notify then.

OnTextChanged already refits the size. It now also raises NameChange, since the label is the accessible name. I add an OnEnabledChanged override that raises StateChange, because the unavailable flag in State follows Enabled. Font changes need nothing, since they affect only size.

Nothing a caller sees changes. The constructor signature, Checked, CheckedChanged and its "only when Checked actually changes" contract all stay. The order inside the setter stays too: `on` is set, the control invalidates, then CheckedChanged fires, with the notification placed before the event. So handlers like SaveAppSettings or Startup.Set run exactly as before. The test that reads miniClickSwitch.Checked through app.Get is unaffected. The class comment says what the switch does, so I extend it to mention that it presents itself to screen readers as a check box.

Take posSwitch with Checked = true. Today its accessible object reports a client role and a state with no Checked flag, and DoDefaultAction does nothing. With the new object it reports CheckButton, named "ウィンドウの位置と大きさを覚える", with Checked in its state. Invoking the default action sets Checked to false, repaints it, raises CheckedChanged once and sends a StateChange event. Setting Checked = false again on that switch hits the early return as before, so no event is raised and no notification is sent. For a disabled switch, the default action leaves Checked unchanged and base.State carries the unavailable flag.

A test should check a few things through AccessibilityObject. Role should be CheckButton, and State should contain Checked exactly when Checked is true. Name should equal the constructor text, or AccessibleName once that is set. DoDefaultAction should toggle Checked and raise CheckedChanged once while enabled, and do nothing while disabled. Setting AccessibleRole explicitly should win over CheckButton.

@@ -5,6 +5,7 @@
 namespace PvBorderless
 {
     // An on/off switch with its label to the right, sized to the label. A click or Space toggles it.
+    // Screen readers see it as a check box named by its label, and can read and toggle its state.
     public class ToggleSwitch : Control
     {
         private bool on;
@@ -27,6 +28,7 @@
                 if (on == value) return;
                 on = value;
                 Invalidate();
+                if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 CheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -39,7 +41,19 @@
             Size = new Size(Theme.Px(50) + t.Width, Math.Max(Theme.Px(24), t.Height + Theme.Px(4)));
         }
 
-        protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); FitSize(); }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            FitSize();
+            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
         protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); FitSize(); }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
@@ -75,5 +89,49 @@
                 TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
             if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, label, ForeColor, BackColor);
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SwitchAccessibleObject(this);
+        }
+
+        // Reports the switch as a check box with its on/off state, and toggles it as the default action.
+        class SwitchAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ToggleSwitch owner;
+
+            public SwitchAccessibleObject(ToggleSwitch owner) : base(owner) { this.owner = owner; }
+
+            public override AccessibleRole Role
+            {
+                get { return owner.AccessibleRole != AccessibleRole.Default ? owner.AccessibleRole : AccessibleRole.CheckButton; }
+            }
+
+            public override string Name
+            {
+                get { return owner.AccessibleName ?? owner.Text; }
+                set { owner.AccessibleName = value; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates s = base.State;
+                    if (owner.on) s |= AccessibleStates.Checked;
+                    return s;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return owner.AccessibleDefaultActionDescription ?? (owner.on ? "オフにする" : "オンにする"); }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (owner.Enabled) owner.Checked = !owner.Checked;
+            }
+        }
     }
 }
